The parent-module combo and the DLL, class and method boxes are always unlocked or locked together, but that rule is spelled out control by control in three places: when the editors are reset, when a top-level module is shown, and when a form entry is shown. Keep the rule in one place so the three cases cannot drift apart. What the user sees must stay the same.

Four editors belong only to a form entry: cboModuleBelong, txtAssembly, txtClassName and txtMethodName. Today their Enabled state is written out one control at a time in three blocks. The reset sets all four to true, the block that checks rdbModule sets all four to false, and the block that checks rdbForm sets all four to true. That makes twelve assignments for what is really one yes-or-no decision, and they are interleaved with the lines that fill or empty the text. If a fifth editor of this sort is added, or one of the four is dropped, three lists need the same correction, and a missed one leaves a box locked or open in only one of the cases.

I want one private method that takes a bool and applies it to the four controls, with each block calling it once. The content assignments stay where they are, because they really do differ: the reset and the rdbModule block write empty strings, while the rdbForm block copies m_intParentID, m_strAssembly, m_strClassName and m_strMethod from the record. Folding content and locking into one method would need the record as well as the flag, and would blur two separate concerns.

The blocks also tempt me to go further. The reset already empties the three text boxes, so the rdbModule block might seem not to need to empty them again. I leave those lines alone. Checking a radio button can fire handlers on the form, and dropping the second clearing would rest on what those handlers do, which would have to be checked first. Sharing only the Enabled state needs no such assumption about content.

Take a form entry whose m_strAssembly is "Report.dll". Under the present lines txtAssembly shows "Report.dll" and is enabled, and the other three editors are enabled by their own assignments. Under the new lines the text is the same, and a single call with true enables all four. For a top-level module the combo is set to "", the three boxes hold "", and all four editors end up disabled, now through a single call with false. The reset still ends with four enabled editors and rdbValid checked.

The one thing that shifts is order inside each block: the four Enabled values are now set together after the texts, where before each followed its own control's content. Assigning Text or SelectedValue from code works whether or not a control is enabled, so the final state is identical. Only a handler reacting to a change of Enabled could notice, and the form probably has none that depends on this. A test should show a top-level module, then a form entry, then a top-level module again, and after each step check Enabled and the content of all four editors, so that a state carried over from the previous record would be caught.

@@ -391,14 +391,23 @@
             m_objViewer.txtCaptionName.Text = "";
             m_objViewer.rdbForm.Checked = true;
             m_objViewer.cboModuleBelong.SelectedValue = "";
-            m_objViewer.cboModuleBelong.Enabled = true;
             m_objViewer.txtAssembly.Text = "";
-            m_objViewer.txtAssembly.Enabled = true;
             m_objViewer.txtClassName.Text = "";
-            m_objViewer.txtClassName.Enabled = true;
             m_objViewer.txtMethodName.Text = "";
-            m_objViewer.txtMethodName.Enabled = true;
+            m_mthSetFormEditorsEnabled(true);
             m_objViewer.rdbValid.Checked = true;
+        }
+
+        /// <summary>
+        /// Unlocks or locks the editors that only a form entry uses: parent module, DLL, class and
+        /// method. They always change together; their contents are left as they are.
+        /// </summary>
+        private void m_mthSetFormEditorsEnabled(bool p_blnEnabled)
+        {
+            m_objViewer.cboModuleBelong.Enabled = p_blnEnabled;
+            m_objViewer.txtAssembly.Enabled = p_blnEnabled;
+            m_objViewer.txtClassName.Enabled = p_blnEnabled;
+            m_objViewer.txtMethodName.Enabled = p_blnEnabled;
         }
 
         /// <summary>
@@ -426,26 +435,20 @@
                 //父模块。
                 m_objViewer.rdbModule.Checked = true;
                 m_objViewer.cboModuleBelong.SelectedValue = "";
-                m_objViewer.cboModuleBelong.Enabled = false;
                 m_objViewer.txtAssembly.Text = "";
-                m_objViewer.txtAssembly.Enabled = false;
                 m_objViewer.txtClassName.Text = "";
-                m_objViewer.txtClassName.Enabled = false;
                 m_objViewer.txtMethodName.Text = "";
-                m_objViewer.txtMethodName.Enabled = false;
+                m_mthSetFormEditorsEnabled(false);
             }
             else
             {
                 //子窗口
                 m_objViewer.rdbForm.Checked = true;
                 m_objViewer.cboModuleBelong.SelectedValue = p_objModuleInfo.m_intParentID;
-                m_objViewer.cboModuleBelong.Enabled = true;
                 m_objViewer.txtAssembly.Text = p_objModuleInfo.m_strAssembly;
-                m_objViewer.txtAssembly.Enabled = true;
                 m_objViewer.txtClassName.Text = p_objModuleInfo.m_strClassName;
-                m_objViewer.txtClassName.Enabled = true;
                 m_objViewer.txtMethodName.Text = p_objModuleInfo.m_strMethod;
-                m_objViewer.txtMethodName.Enabled = true;
+                m_mthSetFormEditorsEnabled(true);
             }
 
             if (p_objModuleInfo.m_intStatus == (int)enumStatus.有效)
